When the server refuses certain pageant or billboard requests, the player sees nothing and cannot tell a refusal from a lost reply. This affects joining the contest, declaring ready for the finals, going to the show (including too few friends), submitting an entry, opening the round record, asking for tickets and opening the billboard auction. Each refusal should tell the player the reason for the server's error code. Refusals that already have their own message keep it, successful replies behave as before, and the state recorded on a failed show request stays the same.

The need comes from how these reply handlers treat a code other than success. Each one acts on `ErrorCode.AllOK`, some also recognise one specific refusal, and whatever is left falls through without a word. The player presses a button, the server says no, and the screen stays as it was. The client has the reason in `errorCode` at that moment and simply drops it.

The join reply shows this most plainly. Its failure side tests only for `BEAUTY_FINALS_NOTOPENING`, shows tip 14128 and closes the join window; its own comment admits that other codes are ignored. The submission reply is similar: success shows tip 14077, and the comment above it says failures are not reported. Neither comment will hold once refusals are announced, so both need rewording along with the behaviour.

The show reply deserves more care because it has two failure paths. With `BEAUTY_FINALS_FRENID_NOTENOUGH` it copies `friendsNum` into `nNumFrend` and stops. With any remaining code it sets `nFreeTCount` to zero and stops. Both change state the player may notice later without explaining it now. I want both to report the code, and I want the assignments to stay exactly as they are, since other screens probably read those counts. The message goes after the assignment in each case, so anything the tip might trigger already finds the updated value.

For the message itself I pass the code to `ShowErrorTips` on `MGUIManager`. The alternative is what the specific branches do, a `ShowSimpleCenterTips` call with a fixed text number and a duration of `3f`. That suits a refusal whose meaning is known in advance, but here I would have to choose text numbers for codes I cannot enumerate, and any single generic text would throw the reason away again. Handing over the raw code keeps the mapping from code to text in one place. Whether that mapping has wording for every code these requests can return still has to be checked against the text data; a missing entry would be a data gap, not a reason to stay silent here.

I also consider reporting errors centrally, before a handler runs. The dispatcher picks either the `LSNetManager` instance or the `NetReceiver` singleton as the receiver for a packet, so it looks like a tempting single point. But the join handler already gives the finals-not-open code its own tip, and a central report would put a second message on top of it. Only the handler knows which codes it has answered, so a final `else` in each handler is the right level. The dispatcher needs nothing new, because the handlers keep their names and their `Packet` parameter.

Two examples make the difference concrete. Suppose a join reply carries some code that is neither success nor `BEAUTY_FINALS_NOTOPENING`. Under the present lines the inner `if` is false and the handler ends with nothing shown. Under the new lines the added `else` passes that same code to `ShowErrorTips`, and the join window is left open. A reply with `BEAUTY_FINALS_NOTOPENING` still takes the first branch, showing 14128 and closing the window, and never reaches the new one.

Now suppose a show request is refused for lack of friends, with `friendsNum` equal to 2. Today `nNumFrend` becomes 2 and the player is told nothing. Afterwards `nNumFrend` still becomes 2, and the code goes to the error tip. If the refusal has some other code while `nFreeTCount` is 3, the count drops to 0 both before and after, but afterwards the reason appears as well.

The finals-ready reply, the round record, the ticket request and the billboard entry need only the missing branch. Their new `else` does one thing, which is to report the code. I deliberately do not close or refresh windows there: a refused request gives no new data to draw, and leaving the current screen in place lets the player try again. For the billboard in particular, the refusal must not clear or rebuild anything, and the new branch touches neither list nor window.

One edge to watch is a double message. If some caller of these requests already warns the player locally, for instance before sending a show request with too few friends, the server reply could add a second notice. That would probably happen only when the local count is stale, in which case the server's answer is the one worth seeing. It is worth a look in the screens that send these requests, though it does not argue for keeping the reply silent.

A test should feed each of the seven handlers a refusing reply and expect exactly one `ShowErrorTips` call with the code from that reply. It should also pin that a success code produces no error tip, that the join handler's `BEAUTY_FINALS_NOTOPENING` case shows only 14128, and that the two show failures still write `nNumFrend` and zero `nFreeTCount` respectively.

@@ -253,7 +253,8 @@
         else
         {
             // For a finals-not-open error on join, a tip is shown and only the join window is
-            // closed; other windows stay as they are, and other error codes are ignored.
+            // closed; other windows stay as they are. Any other error code is reported through
+            // ShowErrorTips and closes nothing.
             if (_GS2C_Beauty_First_Stage_Res.errorCode == (int)ErrorCode.BEAUTY_FINALS_NOTOPENING)
             {
                 Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(14128, 3f);
@@ -263,6 +264,10 @@
                 {
                     returnJoinPanel.Close();
                 }
+            }
+            else
+            {
+                Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(_GS2C_Beauty_First_Stage_Res.errorCode);
             }
         }
     }
@@ -318,6 +323,12 @@
                 JudgeEntrance.refreshData();
             }
         }
+        else
+        {
+            // Any other refusal leaves the entrance window and the manager as they are and only
+            // tells the player the reason.
+            Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(_GS2C_Beauty_Finals_Ready_Res.errorCode);
+        }
     }
 
     [PacketHandler(PacketOpcode.C2GS_GOTSHOW_REQ,typeof(rennotia.GS2C_Beauty_Go_TShow_Res))]
@@ -383,14 +394,16 @@
         }
         else if (_GS2C_Beauty_Go_TShow_Res.errorCode == (int)ErrorCode.BEAUTY_FINALS_FRENID_NOTENOUGH)
         {
-            // When there are not enough friends, only the friend count is refreshed, and nothing
-            // else in the manager or the UI changes.
+            // When there are not enough friends, only the friend count is refreshed in the
+            // manager; the player is then told the reason.
             Singleton<Globals>.Instance.MPageantManager.nNumFrend = _GS2C_Beauty_Go_TShow_Res.friendsNum;
-        }
-        else
-        {
-            // Any other error sets the free hint count to zero.
+            Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(_GS2C_Beauty_Go_TShow_Res.errorCode);
+        }
+        else
+        {
+            // Any other error sets the free hint count to zero and is reported by its code.
             Singleton<Globals>.Instance.MPageantManager.nFreeTCount = 0;
+            Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(_GS2C_Beauty_Go_TShow_Res.errorCode);
 
         } 
     }
@@ -423,11 +436,16 @@
     [PacketHandler(PacketOpcode.C2GS_SUBMITTALS_REQ, typeof(rennotia.GS2C_Beauty_First_Stage_Ready_Res))]
     public void ReceiveSumittalsResponse(Packet pak)
     {
-        // A successful submission only shows a tip; failures are not reported here.
+        // A successful submission only shows a tip; a refused one shows the error text for the
+        // server's code. No window or manager field changes in either case.
         rennotia.GS2C_Beauty_First_Stage_Ready_Res _GS2C_Beauty_First_Stage_Ready_Res = (rennotia.GS2C_Beauty_First_Stage_Ready_Res)pak.m_object;
         if (_GS2C_Beauty_First_Stage_Ready_Res.errorCode == (int)ErrorCode.AllOK) 
         {
             Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(14077,3f);
+        }
+        else
+        {
+            Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(_GS2C_Beauty_First_Stage_Ready_Res.errorCode);
         }
     }
 
@@ -460,6 +478,12 @@
                     lst.Close();
                 }
             });
+        }
+        else
+        {
+            // Without a record there is no round view to open, so the current window stays and
+            // the player is told the reason.
+            Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(_GS2C_Beauty_First_Stage_Pass_Record_Res.errorCode);
         }
 
 
@@ -635,6 +659,11 @@
             }
             
         }
+        else
+        {
+            // A refused request changes no votes or rank; only the reason is shown.
+            Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(_GS2C_Beauty_Ask_Tickets_Res.errorCode);
+        }
     }
 
     [PacketHandler(PacketOpcode.C2GS_Beauty_Enter_BillBoard_Info_Req, typeof(rennotia.GS2C_Beauty_Enter_BillBoard_Info_Res))]
@@ -684,6 +713,12 @@
                 ui.UpdateWnd();
             });
         }
+        else
+        {
+            // The auction window is not opened and BillBoardList keeps its earlier entries; the
+            // player is told why.
+            Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(_GS2C_Beauty_Enter_BillBoard_Info_Res.errorCode);
+        }
     }
 
 
